In the student profile book, the class ticked in the "Lớp học" menu does not always match the records on screen. The tick moves before the records load, so if loading fails the new class is ticked and greyed out while the panel still shows the old one or nothing, and it cannot be picked again straight away. Classes with the same caption in different grades are also ticked and locked together. Only the class actually shown should be ticked and disabled. After a failed load, the user should see the error message and be able to retry.

The menu is the only thing in this control that tells the user which class they are looking at, so I treat the tick as a statement about the panel. At the moment it is a statement about the last click. barCheckItem_LopHoc_ItemClick walks ListItemCheckLopHoc, ticks and disables the match, clears everything else, and only then calls LoadSoYeuLyLich. Anything that goes wrong in the load happens after the menu has already committed itself.

Take a user who has 6A on screen and clicks 6B, with DiemHocSinh_GetSoYeuLyLichHocSinhTheoLop throwing because the database is unreachable. Under the present lines 6B ends up with Checked true and Enabled false, 6A ends up unticked and enabled, and the exception leaves the handler. The panel has not been cleared at that point, so it still shows 6A's pupils under a menu that says 6B. The user cannot simply click 6B again, because it is disabled; they have to pick some other class first.

A later failure is worse. LoadSoYeuLyLich clears panelControl and disposes the hosted view before it constructs the replacement and hands it the records. If the constructor or the assignment of Database_SoYeuLyLichHocSinh throws, the old view is already gone and the panel is empty, again with the new class ticked. Moving the tick alone would not cure that, since there would be no previous class left on screen for it to point at.

The second cause of disagreement is how the match is made. The loop compares Caption, which is the display name of the class, across the items of every grade. Suppose two grades each have a class captioned A1, with codes 10A1 and 11A1. Clicking the first one today ticks and disables both, while only the records for 10A1 are fetched. 11A1 looks selected and cannot be opened until a class with a different caption is chosen.

I want both problems solved by one rule: the control remembers the item whose records are displayed, and the ticks are always derived from that. So I keep a reference to the shown item, null until a first load succeeds, and a small method that sets every item in ListItemCheckLopHoc from it. The click handler loads first, updates the reference only if the load returns, and then applies the marks.

For the comparison I use the item object itself and not its Name. Name carries the class code, and codes are probably unique, but the reference needs no such assumption: the handler is attached to the very objects that are stored in the list, and e.Item is the one that was clicked. With the A1 example, clicking the item for 10A1 now leaves it ticked and disabled while the one for 11A1 stays unticked and enabled.

On failure the handler has to do more than leave the items alone. A BarCheckItem probably flips its own Checked state as part of being clicked, so 6B may already carry a tick by the time the handler runs. I therefore reapply the marks in the catch as well. In the 6A and 6B example that puts 6B back to unticked and enabled, and 6A stays ticked and disabled, which matches the panel. I do this before opening the message box so that the menu is already right while the dialog is up.

Reporting through MessageBoxStyle_Ok with ex.Message is probably how the rest of this control reports errors too; at least the call is one the project offers and it suits a click handler. It does mean that an exception which escapes the handler today now stops there and becomes a message. That is a visible difference, but it is the one being asked for, and the constructor signature and public properties are not involved.

I considered keeping the present order and undoing the selection in a catch. That would need the previous selection to be recorded before the loop overwrites it, and the panel could still have been emptied underneath. Loading first needs no undo at all, only a refresh of the marks, so it is both shorter and harder to get wrong.

Inside LoadSoYeuLyLich the same idea applies: do everything that can reasonably fail before touching what the user sees. The fetched records go into a local variable, the pictures are assigned there, and the new view is created, given the records, docked and made visible as a detached control. Only then is the panel cleared, the old view disposed and the two fields switched over. If the fetch, the picture loop or the preparation of the view throws, the field for the records, the field for the view and the panel all still describe the previous class.

This leaves one narrow gap: Controls.Add itself runs after the old view is gone, and adding a control to a live panel can run its load code. Closing that would mean hosting both views at once and backing one out, which seems out of proportion to the risk. The cost of the new order is that the old and new views exist together for a moment, which I accept. The picture rules stay as they are, with "0", "1" and anything else mapping to images 0, 1 and 2.

The Enabled test around the loop loses its purpose. It stops the marks being recomputed when the clicked item is already disabled, yet the load runs regardless. With the marks derived from the shown item, recomputing them for the class that is already displayed gives the same answer, so I can drop the condition without changing which clicks load records. The very first load needs no special case either: if it fails, the reference is still null, no item equals it, and every class is left unticked and enabled.

The main form creates this control with its parameterless constructor, and an existing test opens the page and reads LopHoc.MaLopHoc expecting 01A1. I leave LopHoc alone: tying it to the menu would be a separate decision about what that property means. Several comments do need to follow the code, though, namely the header's account of clicking, the remarks on who scans the list of items, and the descriptions of the hosted view and of the load.

A test should pin down three things. After a successful click exactly one item is ticked and disabled, even when another grade has an item with the same caption. After a load that throws, the previously shown class keeps its tick, the clicked one is enabled again, and the panel still hosts the same view instance. And after a failed first load nothing is ticked, and clicking the same class again, once the load works, shows it. The failure cases need a way to make the fetch throw; the message box is modal, so such a test also has to dismiss it.

@@ -2,8 +2,9 @@
  * Builds a class-picker menu when the control is created, then shows one class's student profile
  * records. Using the school level in the shared parameter object, it adds a submenu for each grade
  * under the "Lớp học" item, with one check item per class for the current school year. Clicking a
- * class item makes it the single checked and disabled entry among all created class items, then
- * loads that class's records. Loading gives each record a placeholder picture chosen by its
+ * class item loads that class's records and, once they are shown, makes it the single checked and
+ * disabled entry among all created class items. If the load fails, the error is shown and the mark
+ * stays on the class still on screen. Loading gives each record a placeholder picture chosen by its
  * GioiTinh value, and puts a newly created child view, bound to those records, into panelControl
  * in place of the previous one.
  */
@@ -92,7 +93,7 @@
                             {
                                 DevExpress.XtraBars.BarCheckItem barCheckItem_LopHoc = new BarCheckItem();
                                 // Every class item across all grades goes into
-                                // ListItemCheckLopHoc. The click handler scans this list to keep a
+                                // ListItemCheckLopHoc. DanhDauLopHoc scans this list to keep a
                                 // single selection.
                                 ListItemCheckLopHoc.Add(barCheckItem_LopHoc);
                                 this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barCheckItem_LopHoc });
@@ -205,35 +206,58 @@
 
         /// <summary>
         /// Holds the class check items created by InitLopHoc, in creation order. It is the only
-        /// record of them that the click handler uses.
+        /// record of them that DanhDauLopHoc uses.
         /// </summary>
         List<DevExpress.XtraBars.BarCheckItem> ListItemCheckLopHoc = new List<DevExpress.XtraBars.BarCheckItem>();
         /// <summary>
-        /// Matches the selection by Caption, not by Name. For example, clicking "6A" checks and
-        /// disables every item captioned "6A", and unchecks and re-enables all others. The chosen
-        /// item is disabled so it cannot be picked again while selected.
+        /// The check item of the class whose records are on screen. It is null until the first
+        /// load succeeds.
+        /// </summary>
+        DevExpress.XtraBars.BarCheckItem ItemCheckLopHoc_DangXem = null;
+        /// <summary>
+        /// Loads the clicked class first and moves the mark only when its records are shown. A
+        /// failed load keeps the mark on the previous class, so the clicked one can be retried.
         /// </summary>
         void barCheckItem_LopHoc_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.Item.Enabled == true)
-            {
-                for (int i = 0; i < ListItemCheckLopHoc.Count; i++)
-                {
-                    if (ListItemCheckLopHoc[i].Caption.Equals(e.Item.Caption))
-                    {
-                        ListItemCheckLopHoc[i].Checked = true;
-                        ListItemCheckLopHoc[i].Enabled = false;
-                    }
-                    else
-                    {
-                        ListItemCheckLopHoc[i].Enabled = true;
-                        ListItemCheckLopHoc[i].Checked = false;
-                    }
-                }
-            }
-            // Sits outside the Enabled test, so it runs whenever the handler fires, using the
-            // clicked item's class code.
-            LoadSoYeuLyLich(e.Item.Name);
+            try
+            {
+                LoadSoYeuLyLich(e.Item.Name);
+                ItemCheckLopHoc_DangXem = e.Item as DevExpress.XtraBars.BarCheckItem;
+                DanhDauLopHoc();
+            }
+            catch (Exception ex)
+            {
+                // The click may already have checked the item, so the marks are put back before
+                // the message is shown.
+                DanhDauLopHoc();
+                using (MessageBoxStyle.MessageBoxStyle_Ok frm_Ok = new MessageBoxStyle.MessageBoxStyle_Ok("Thông báo", ex.Message, ""))
+                {
+                    frm_Ok.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and disables the item of the class on screen, and unchecks and re-enables all
+        /// others. Items are compared as objects, because classes of different grades can share
+        /// a Caption.
+        /// </summary>
+        private void DanhDauLopHoc()
+        {
+            for (int i = 0; i < ListItemCheckLopHoc.Count; i++)
+            {
+                if (ListItemCheckLopHoc[i] == ItemCheckLopHoc_DangXem)
+                {
+                    ListItemCheckLopHoc[i].Checked = true;
+                    ListItemCheckLopHoc[i].Enabled = false;
+                }
+                else
+                {
+                    ListItemCheckLopHoc[i].Enabled = true;
+                    ListItemCheckLopHoc[i].Checked = false;
+                }
+            }
         }
 
         private Class_ThongTinThamSo _ThongTinThamSo = new Class_ThongTinThamSo();
@@ -268,51 +292,55 @@
 
         /// <summary>
         /// The hosted child view. It starts as an unattached instance and is disposed and recreated
-        /// on every class load.
+        /// on every class load, once the new view is ready.
         /// </summary>
         private Form_SoYeuLyLichHocSinh_Module_New Form_SoYeuLyLichHocSinh_Module_New = new Form_SoYeuLyLichHocSinh_Module_New();
         private Database_SoYeuLyLichHocSinh Database_SoYeuLyLichHocSinh = new Database_SoYeuLyLichHocSinh();
 
         /// <summary>
         /// Fetches the records for one class, assigns their placeholder pictures, then swaps the
-        /// child view in panelControl for a new one bound to the result.
+        /// child view in panelControl for a new one bound to the result. An exception before the
+        /// swap leaves the previous class on screen.
         /// </summary>
         private void LoadSoYeuLyLich(string MaLopHoc)
         {
             DatabaseForProcessMarks DatabaseForProcessMarks = new DatabaseForProcessMarks();
-            // Replaces the field with the records of class MaLopHoc for the current school year.
-            // The previous result is dropped.
-            Database_SoYeuLyLichHocSinh = DatabaseForProcessMarks.DiemHocSinh_GetSoYeuLyLichHocSinhTheoLop(MaLopHoc, ThongTinThamSo.MaNamHoc);
-            for (int i = 0; i < Database_SoYeuLyLichHocSinh.SoYeuLyLichHocSinh.Count; i++)
+            // The records of class MaLopHoc for the current school year stay in a local until the
+            // new view is ready, so a failure keeps the previous result in the field.
+            Database_SoYeuLyLichHocSinh DuLieuLopHoc = DatabaseForProcessMarks.DiemHocSinh_GetSoYeuLyLichHocSinhTheoLop(MaLopHoc, ThongTinThamSo.MaNamHoc);
+            for (int i = 0; i < DuLieuLopHoc.SoYeuLyLichHocSinh.Count; i++)
             {
                 // GioiTinh is compared by its text form: "0" gets icon index 0 (Man.png), "1" gets
                 // index 1 (Girl.png), and any other text gets index 2 (Unknow.jpg). These indexes
                 // follow the key order set on imageCollection_ICON.
-                if (Database_SoYeuLyLichHocSinh.SoYeuLyLichHocSinh[i].GioiTinh.ToString() == "0")
-                {
-                    Database_SoYeuLyLichHocSinh.SoYeuLyLichHocSinh[i].Photo = imageCollection_ICON.Images[0];
-                }
-                else if (Database_SoYeuLyLichHocSinh.SoYeuLyLichHocSinh[i].GioiTinh.ToString() == "1")
-                {
-                    Database_SoYeuLyLichHocSinh.SoYeuLyLichHocSinh[i].Photo = imageCollection_ICON.Images[1];
+                if (DuLieuLopHoc.SoYeuLyLichHocSinh[i].GioiTinh.ToString() == "0")
+                {
+                    DuLieuLopHoc.SoYeuLyLichHocSinh[i].Photo = imageCollection_ICON.Images[0];
+                }
+                else if (DuLieuLopHoc.SoYeuLyLichHocSinh[i].GioiTinh.ToString() == "1")
+                {
+                    DuLieuLopHoc.SoYeuLyLichHocSinh[i].Photo = imageCollection_ICON.Images[1];
                 }
                 else
                 {
-                    Database_SoYeuLyLichHocSinh.SoYeuLyLichHocSinh[i].Photo = imageCollection_ICON.Images[2];
-                }
-            }
+                    DuLieuLopHoc.SoYeuLyLichHocSinh[i].Photo = imageCollection_ICON.Images[2];
+                }
+            }
+
+            // The new view is prepared in full before the old one is touched. It receives the
+            // same records object that this control's field holds after the swap.
+            Form_SoYeuLyLichHocSinh_Module_New Form_LopHocMoi = new Form_SoYeuLyLichHocSinh_Module_New();
+            Form_LopHocMoi.Database_SoYeuLyLichHocSinh = DuLieuLopHoc;
+            Form_LopHocMoi.Dock = DockStyle.Fill;
+            Form_LopHocMoi.Visible = true;
 
             // Clear only detaches the old child view and does not dispose it, which is why the
             // explicit Dispose follows. On the first load, the instance disposed is the initial
             // one that was never shown.
             this.panelControl.Controls.Clear();
             this.Form_SoYeuLyLichHocSinh_Module_New.Dispose();
-            this.Form_SoYeuLyLichHocSinh_Module_New = new Form_SoYeuLyLichHocSinh_Module_New();
-            // The new view receives the same records object held in this control's field, before
-            // it is docked and added to the panel.
-            this.Form_SoYeuLyLichHocSinh_Module_New.Database_SoYeuLyLichHocSinh = this.Database_SoYeuLyLichHocSinh;
-            this.Form_SoYeuLyLichHocSinh_Module_New.Dock = DockStyle.Fill;
-            this.Form_SoYeuLyLichHocSinh_Module_New.Visible = true;
+            this.Database_SoYeuLyLichHocSinh = DuLieuLopHoc;
+            this.Form_SoYeuLyLichHocSinh_Module_New = Form_LopHocMoi;
             this.panelControl.Controls.Add(this.Form_SoYeuLyLichHocSinh_Module_New);
         }
     }
